When a test result comes in, the collision checker's Update files it using two separately guarded branches. Both test whether the current pair is ConnectionPair.Empty, so the rule "an empty pair is neither checked nor collided" lives in two conditions that must be kept in step. Filing one result should be a single guarded step, with every result staying exactly as it is now.

Once the tester reports completed, Update files that report under currentPair. It first adds the pair to collidedPairs when tester.hasCollided is set and the pair is not ConnectionPair.Empty. It then adds the pair to checkedPairs, again only when it is not Empty. These are two halves of one decision, and the sentinel comparison is written twice. A comment explaining the Empty rule sits above only the second branch. The first branch quietly relies on the same rule through its own copy of the check. If someone ever changes how "no pose under test" is represented, they have to find both comparisons. Missing one would let a pair count as collided without counting as checked. That would matter, because the picker probably relies on collidedPairs being a subset of checkedPairs when it accepts or rejects a pair.

I want a small private method that returns early on Empty and then files the pair. It adds the pair to checkedPairs every time and to collidedPairs only when the tester hit something. Update then calls this one method where the two branches stand now. With this shape, "collided implies checked" becomes a structural fact rather than two matching conditions. The Empty rule is stated once, in the method's doc comment, and the comment now in Update moves there with it. I considered nesting the collided check inside the existing checked branch within Update. I prefer to pull it out because Update already mixes waiting, recording, resetting and posing, and the recording step reads better on its own. The pose logic stays inline. Moving it as well would widen the change without removing any duplication.

The order of the two Add calls flips. checkedPairs now gets the pair before collidedPairs does. Nothing runs between the two calls, and each list is independent, so no caller can observe the difference. Both calls still come before tester.hasCollided is reset, so the method reads the same flag value as the old branches. ConnectionPair already supports != in this file, and C# requires == to be defined alongside it, so comparing with == against ConnectionPair.Empty is valid. The method is private, so the picker and the builder tests, which only reach the public lists and methods, are unaffected.

Consider two inputs. In the first, currentPair is some pair A and tester.hasCollided is true. Today A goes into collidedPairs and then checkedPairs. After the change A goes into checkedPairs and then collidedPairs, so both lists end up holding A as before. In the second, currentPair is Empty, which happens after the stack has drained, and hasCollided is true. Today neither branch fires, and after the change the early return means nothing is added either.

A test should pin down three cases: a colliding pair lands in both lists, a clean pair lands only in checkedPairs, and a completed report with Empty as the current pair adds to neither list.

@@ -101,17 +101,7 @@
                 return;
             }
 
-            if (tester.hasCollided && currentPair != ConnectionPair.Empty)
-            {
-                collidedPairs.Add(currentPair);
-            }
-
-            // ConnectionPair.Empty marks that no pose is under test, and it is not counted as
-            // checked or collided.
-            if (currentPair != ConnectionPair.Empty)
-            {
-                checkedPairs.Add(currentPair);
-            }
+            RecordResult();
 
             // Reset before posing the next pair so a stale hit is not carried over to it.
             tester.hasCollided = false;
@@ -145,5 +135,22 @@
             Picker.Instance.AlignBrickToNodeNow(brick, currentPair);
             brick.transform.position += currentPair.CalculateWorldOffset(brick.transform);
         }
+
+        /// <summary>
+        /// Files the tester's report under the pair currently posed. ConnectionPair.Empty marks
+        /// that no pose is under test, and it is not counted as checked or collided.
+        /// </summary>
+        void RecordResult()
+        {
+            if (currentPair == ConnectionPair.Empty)
+            {
+                return;
+            }
+            checkedPairs.Add(currentPair);
+            if (tester.hasCollided)
+            {
+                collidedPairs.Add(currentPair);
+            }
+        }
     }
 }
